The grid tests only check scrolling in one direction. The view is shown following a selection that moves below it, but nothing checks that it follows one moved back above it. Nothing checks that the wheel stops at the first and last rows instead of scrolling into empty space. Nothing checks that a grid whose rows all fit ignores the wheel. These are the limits a player hits first in a long ability list, so they should be pinned down. Stepping the selection with `inputY` is also written out by hand, which makes new movement cases clumsy to add.

The file drives an `AbilityGrid` through its input fields and reads back three things: which rows have active entries, the top row's y position, and the selection circle's position. `Grid` builds the grid in a 400 by 400 panel and wakes it only after the list, column count and circle are set. `Wheel` makes a fresh `Mouse` current, sets its scroll value, runs one frame and resets the value to zero, so each call moves the view at most once. `VisibleRows` maps active entries to row numbers using the column count.

The first test establishes the basic behaviour. With 8 abilities in 2 columns there are rows 0 to 3. Rows 0 to 2 are visible, and the top row sits at y 200 - 122 = 78. `Wheel(-1)` moves the view to rows 1 to 3 and `Wheel(1)` moves it back. The second test covers the wheel pulling the selection into view within its column. The third covers downward movement: three frames with `inputY` at 1 take the selection from 0 through 2 and 4 to 6, and the view follows to rows 1 to 3.

That leaves the mirror cases and the boundaries untested. Nothing moves the selection upward out of view, so a grid that followed a selection down but never back up would pass every test. Nothing scrolls past either end. `Wheel(1)` is only ever called when the view is already below row 0, and `Wheel(-1)` only when there is a hidden row to reveal. The single test with a grid that fits (4 columns, rows 0 and 1) never scrolls at all.

The expected behaviour at the limits follows from what the existing tests already imply. Three rows fit, and the list has four rows when the columns are 2. At the top, `Wheel(1)` should leave rows 0 to 2 showing, leave entry 0 at y 78, and leave the selection at 0. Going down, the first `Wheel(-1)` reaches rows 1 to 3. By the rule the second test pins down, the selection at 0 is hidden and moves one row down in its column, to 2. A second `Wheel(-1)` has nowhere to go. The view should stay at rows 1 to 3 with entry 2 at y 78, and the selection should stay at 2, because row 1 is still visible. If the grid did not clamp, the second scroll would show rows 2 to 4, and `VisibleRows` would give rows 2 and 3 only, since row 4 has no entries. The assertion catches exactly that.

For the grid that fits, the 4-column case gives rows 0 and 1 with entry 4 at y -2. Scrolling either way should change nothing. After `Wheel(-1)` the rows should still be 0 and 1 and entry 0 should still be at y 78. After `Wheel(1)` the rows should again be 0 and 1 and the selection should still be 0. A grid that scrolled whenever it was asked would show only row 1 after the first wheel, and the test would fail there.

For upward movement, I reuse the downward walk to reach selection 6 with rows 1 to 3 showing. Then three frames with `inputY` at -1 should take the selection from 6 to 4, 2 and 0. The view should hold at rows 1 to 3 while the selection is at 4 (row 2) and at 2 (row 1). It should move back to rows 0 to 2 only once the selection reaches row 0. At that point entry 0 sits at the top position again, y 78, and the selection circle sits on it. I am assuming -1 moves a row up because 1 moved a row down in the existing test. The assertion on `SelectedIcon` being 0 will show immediately if that assumption is wrong.

Setting `grid.inputY` and running a frame in a loop is currently written inline in one test. The new upward test needs the same loop twice, in both directions. Copying it would add two more five-line loops that differ only in sign and count. A small `Step(grid, inputY, times)` helper, next to `Wheel`, keeps each move to one line. I use it in the existing test too. That test keeps its comment about 0, 2, 4 and 6 and keeps all three assertions, so nothing it checks is loosened. The helper sets `inputY` before every frame, as the old loop did, because the grid probably consumes the value each frame.

I considered giving `Wheel` a notch count instead of calling it twice. The existing calls all pass a single notch, though, and the helper deliberately resets the scroll after one frame so the view moves once. Two explicit calls in the boundary test read more plainly than a count would. I also considered making the panel height a parameter of `Grid` so I could test other row counts. None of the current lines show how the 122 offset relates to the panel size, so any assertion for a different height would be a guess. The 400 panel stays as it is.

The new tests go next to the ones they mirror. The boundary test follows the first wheel test. The upward-movement test goes right before the fitting-grid test, so it sits after its downward counterpart. The fitting-grid wheel test goes at the end, after the layout test for the same 4-column grid.

The file's header comment lists what the tests check. It currently says the wheel moves the view one row and that moving the selection below the view scrolls it. Both statements become incomplete, so I extend it to cover the first and last rows and selections moved above the view.

Each test builds its own grid and `Wheel` replaces `Mouse.current` every call, so state does not leak between cases. I do not reset the selection between the boundary steps. The point is to observe how the selection settles as the view moves. Asserting 2 after the second scroll also checks that an idle scroll does not disturb a selection that is already visible.

The assertions use only what the file already reads: `VisibleRows`, `SelectedIcon`, `AssertNear` on `anchoredPosition.y`, and equality between an entry's position and the selection circle's. No new imports are needed.

@@ -3,8 +3,9 @@
  * Grid builds an AbilityGrid over a list in a 400 by 400 panel, waking it only after the list,
  * column count and selection circle are set, then runs one frame. The tests read which rows have
  * active entries, the top row's y position and the selection circle, and check that the wheel
- * moves the view one row, pulls the selection into view in its column, and that moving the
- * selection below the view scrolls it.
+ * moves the view one row but never past the first or last row, leaves a grid that fits alone,
+ * pulls the selection into view in its column, and that moving the selection below or above the
+ * view scrolls it.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,19 @@
         Mouse.current.scroll.value = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Sets inputY before each of the given number of frames, so the selection moves that many
+    /// rows: 1 moves it a row down, -1 a row up.
+    /// </summary>
+    private static void Step(AbilityGrid grid, int inputY, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            grid.inputY = inputY;
+            Frames(1);
+        }
+    }
+
     [Fact]
     public void ATallGridShowsTheRowsThatFitAndTheWheelScrollsOneRow()
     {
@@ -69,6 +83,24 @@
         AssertNear(200 - 122, Entries(grid)[2].rectTrans.anchoredPosition.y);
         Wheel(1);
         Assert.Equal(new[] { 0, 1, 2 }, VisibleRows(grid, 2));
+    }
+
+    [Fact]
+    public void TheWheelStopsAtTheFirstAndLastRows()
+    {
+        AbilityGrid grid = Grid(Abilities, 2);
+        // The view already starts at row 0, so scrolling up leaves it and the selection alone.
+        Wheel(1);
+        Assert.Equal(new[] { 0, 1, 2 }, VisibleRows(grid, 2));
+        Assert.Equal(0, grid.SelectedIcon);
+        AssertNear(200 - 122, Entries(grid)[0].rectTrans.anchoredPosition.y);
+        // The first scroll down reaches rows 1-3 and pulls the selection from 0 to 2. Row 3 is the
+        // last, so a second scroll leaves the view there rather than opening an empty row 4.
+        Wheel(-1);
+        Wheel(-1);
+        Assert.Equal(new[] { 1, 2, 3 }, VisibleRows(grid, 2));
+        Assert.Equal(2, grid.SelectedIcon);
+        AssertNear(200 - 122, Entries(grid)[2].rectTrans.anchoredPosition.y);
     }
 
     [Fact]
@@ -99,16 +131,27 @@
     public void TheViewFollowsASelectionMovedBelowIt()
     {
         AbilityGrid grid = Grid(Abilities, 2);
-        for (int i = 0; i < 3; i++)
-        {
-            // Three frames with inputY at 1 take the selection from 0 through 2 and 4 to 6, into
-            // row 3.
-            grid.inputY = 1;
-            Frames(1);
-        }
+        // Three frames with inputY at 1 take the selection from 0 through 2 and 4 to 6, into row 3.
+        Step(grid, 1, 3);
         Assert.Equal(6, grid.SelectedIcon);
         Assert.Equal(new[] { 1, 2, 3 }, VisibleRows(grid, 2));
         Assert.Equal(Entries(grid)[6].rectTrans.anchoredPosition, grid.selectionCircle.anchoredPosition);
+    }
+
+    [Fact]
+    public void TheViewFollowsASelectionMovedAboveIt()
+    {
+        AbilityGrid grid = Grid(Abilities, 2);
+        Step(grid, 1, 3);
+        Assert.Equal(6, grid.SelectedIcon);
+        Assert.Equal(new[] { 1, 2, 3 }, VisibleRows(grid, 2));
+        // Three frames with inputY at -1 take the selection from 6 through 4 and 2 back to 0, into
+        // row 0, so the view returns to rows 0-2 with entry 0 at the top position again.
+        Step(grid, -1, 3);
+        Assert.Equal(0, grid.SelectedIcon);
+        Assert.Equal(new[] { 0, 1, 2 }, VisibleRows(grid, 2));
+        AssertNear(200 - 122, Entries(grid)[0].rectTrans.anchoredPosition.y);
+        Assert.Equal(Entries(grid)[0].rectTrans.anchoredPosition, grid.selectionCircle.anchoredPosition);
     }
 
     [Fact]
@@ -120,4 +163,17 @@
         // row below 78, at y -2.
         AssertNear(200 - 122 - 80, Entries(grid)[4].rectTrans.anchoredPosition.y);
     }
+
+    [Fact]
+    public void AGridThatFitsIgnoresTheWheel()
+    {
+        AbilityGrid grid = Grid(Abilities, 4);
+        // Both rows already fit, so neither direction has anywhere to scroll to.
+        Wheel(-1);
+        Assert.Equal(new[] { 0, 1 }, VisibleRows(grid, 4));
+        AssertNear(200 - 122, Entries(grid)[0].rectTrans.anchoredPosition.y);
+        Wheel(1);
+        Assert.Equal(new[] { 0, 1 }, VisibleRows(grid, 4));
+        Assert.Equal(0, grid.SelectedIcon);
+    }
 }
